The tests for GetProgressivi mostly prove what is left out of the totals. The load in the other warehouse and the load after the cut-off date only have to be absent, so they could be lost on writing and nothing would fail. Only one of the requested articles has any movements, so an answer that filled in the first code and left the rest at zero would also pass. We want the tests to show that those movements count when their warehouse or a later date is asked for, and that several articles requested together each get their own sums.

The progressivi test writes five movements, all for P1, and makes one call for P1 and P2 in SEDE up to 1 March 2026. It expects a Carico of 5.5, a Scarico of 3, an Inventario of 10 and an Esistenza of 12.5 for P1, and zero stock for P2. Those expectations are right, but two of the five movements are in the data only to be ignored, and P2 is there only to be empty.

That makes the exclusions weak evidence. The FILIALE load of 100 and the June load of 100 are expected to have no effect, and a movement that never reaches the server has no effect either. If writing the batch dropped both of them, P1 would still come back with 10 plus 5.5 minus 3, which is 12.5, and every assertion would hold. The warehouse argument has the same problem: it is only ever SEDE, so an implementation that always summed SEDE would look correct.

The second gap is in the article list. A total that ignored the article altogether would be caught, because P2 would then show stock. What is not caught is an answer that computes the first code and leaves every later one at zero, since zero is exactly what the test wants from P2. Also, each P1 quantity that counts comes from a single movement, so the present expectations never need two loads to be added together.

For the first gap I stay with the movements the test already writes and ask for them again in two other ways. With FILIALE and the same March date, P1 must have a Carico of 100 and an Esistenza of 100. With SEDE and 1 July, the June load joins the February one, so Carico becomes 105.5 and Esistenza becomes 10 plus 105.5 minus 3, which is 112.5. Writing a separate batch for this would prove less, because the point is that the very movements ignored by the first call exist and are found by the others.

The article gap needs its own data, so it gets its own test with codes Q1, Q2 and Q3. The host keeps its data for all the tests in the class, and I see no logical key on MovimentoMagazzino, so further P1 movements would probably pile up on the existing ones and make the result depend on test order. The facade on the server side walks the MovimentoMagazzino records one by one, which fits a plain accumulation, and fresh codes keep the two tests independent.

In that test I alternate the movements of Q1 and Q2 and give them different amounts, so a value credited to the wrong article changes a sum. Q1 has loads of 5.5 and 1, an unload of 3 and an inventory of 10, giving a Carico of 6.5 and an Esistenza of 13.5. Q2 has a load of 2.25, an unload of 7 and an inventory of 40, giving an Esistenza of 35.25. I request Q2 before Q1, the reverse of the order they are written in, so a result matched by position instead of by code also fails. Q3 has a load of 1000 that nobody asks for, and it must not show up in either sum.

I leave two things unasserted on purpose. In the FILIALE reading I check Carico and Esistenza but not Scarico or Inventario, because the present test says nothing about how a quantity with no movements is reported, only that the stock is zero. I also put no movement exactly on the cut-off day: whether that day counts still has to be checked against the intended rule, and a guess here would turn into a specification.

The comments on the two business types speak of a single progressivi test, and one of them calls it the last test. With two such tests side by side at the end of the class both remarks would be wrong, so they change to the plural. The types themselves keep their shape, and every existing expectation stays as it is.

@@ -37,7 +37,7 @@
     }
 
     /// <summary>
-    /// ILista lets Scrivi take a whole batch. The progressivi test fills it with MovimentoMagazzino
+    /// ILista lets Scrivi take a whole batch. The progressivi tests fill it with MovimentoMagazzino
     /// items, so nothing here restricts the element type.
     /// </summary>
     public class ListaArticolo : ArrayList, ILista
@@ -45,7 +45,7 @@
     }
 
     /// <summary>
-    /// A warehouse movement. The last test expects GetProgressivi to sum Carico, Scarico and
+    /// A warehouse movement. The last two tests expect GetProgressivi to sum Carico, Scarico and
     /// Inventario per article for one warehouse up to a cut-off date.
     /// </summary>
     public class MovimentoMagazzino : IEntita
@@ -265,6 +265,41 @@
         }
 
         [Fact]
+        public void GetProgressiviRispondePerOgniArticoloRichiesto()
+        {
+            mHost.Esegui(() =>
+            {
+                BrokerEntita broker = Broker();
+                // The movements of Q1 and Q2 alternate and their amounts differ, so a value credited
+                // to the wrong article changes a sum. Q3 is written but never requested.
+                ListaArticolo movimenti = new ListaArticolo
+                {
+                    new MovimentoMagazzino { CodiceArticolo = "Q1", Magazzino = "SEDE", Data = new DateTime(2026, 1, 1), Inventario = 10m },
+                    new MovimentoMagazzino { CodiceArticolo = "Q2", Magazzino = "SEDE", Data = new DateTime(2026, 1, 1), Inventario = 40m },
+                    new MovimentoMagazzino { CodiceArticolo = "Q1", Magazzino = "SEDE", Data = new DateTime(2026, 2, 1), Carico = 5.5m },
+                    new MovimentoMagazzino { CodiceArticolo = "Q2", Magazzino = "SEDE", Data = new DateTime(2026, 2, 1), Carico = 2.25m },
+                    new MovimentoMagazzino { CodiceArticolo = "Q1", Magazzino = "SEDE", Data = new DateTime(2026, 2, 2), Carico = 1m },
+                    new MovimentoMagazzino { CodiceArticolo = "Q2", Magazzino = "SEDE", Data = new DateTime(2026, 2, 2), Scarico = 7m },
+                    new MovimentoMagazzino { CodiceArticolo = "Q1", Magazzino = "SEDE", Data = new DateTime(2026, 2, 3), Scarico = 3m },
+                    new MovimentoMagazzino { CodiceArticolo = "Q3", Magazzino = "SEDE", Data = new DateTime(2026, 2, 3), Carico = 1000m },
+                };
+                broker.Scrivi(movimenti);
+
+                // The codes are requested in the reverse of the order they were written in.
+                Dictionary<string, ValoreProgressivi> progressivi = broker.GetProgressivi(new List<string> { "Q2", "Q1" }, "SEDE", new DateTime(2026, 3, 1));
+
+                Assert.Equal(6.5m, progressivi["Q1"].Carico);
+                Assert.Equal(3m, progressivi["Q1"].Scarico);
+                Assert.Equal(10m, progressivi["Q1"].Inventario);
+                Assert.Equal(13.5m, progressivi["Q1"].Esistenza);
+                Assert.Equal(2.25m, progressivi["Q2"].Carico);
+                Assert.Equal(7m, progressivi["Q2"].Scarico);
+                Assert.Equal(40m, progressivi["Q2"].Inventario);
+                Assert.Equal(35.25m, progressivi["Q2"].Esistenza);
+            });
+        }
+
+        [Fact]
         public void GetProgressiviSommaIMovimentiFinoAllaData()
         {
             mHost.Esegui(() =>
@@ -290,6 +325,15 @@
                 // warehouse and the load after the cut-off date are not counted.
                 Assert.Equal(12.5m, progressivi["P1"].Esistenza);
                 Assert.Equal(0m, progressivi["P2"].Esistenza);
+
+                // The two loads left out above are on the server: each one counts when its warehouse
+                // or a later date is asked for.
+                ValoreProgressivi filiale = broker.GetProgressivi(new List<string> { "P1" }, "FILIALE", new DateTime(2026, 3, 1))["P1"];
+                Assert.Equal(100m, filiale.Carico);
+                Assert.Equal(100m, filiale.Esistenza);
+                ValoreProgressivi luglio = broker.GetProgressivi(new List<string> { "P1" }, "SEDE", new DateTime(2026, 7, 1))["P1"];
+                Assert.Equal(105.5m, luglio.Carico);
+                Assert.Equal(112.5m, luglio.Esistenza);
             });
         }
     }
